The location tests mostly check that a managed object is reused. They barely check that it was created at all, or when. The header comment promises that the LocationManager and setup slots start empty and are filled once, but nothing asserts the empty start. The setup object is never checked for non-null. A second EnsureLocationSetup is never exercised. The reload check only looks at the net count after two settings. The list-text rule for the application name and the " #n" suffix is only tried with "App" and with 5. These tests should pin that contract down more tightly.

The file builds an SLocationManager block through NewManager. The block has GCHandle slots at +0xc and +0x10 that point at null, and a slot at +0x14 that always holds the string "App". Three facts use it or a BTLocationManager block. The header states the contract under test: each managed object is created in its empty slot once and reused afterwards. Today the tests cover only the second half of that sentence. Both the reset test and the setup test contain an Assert.Same against a value read back from the slot. Nothing shows that the slot was empty to begin with or that the first call is what filled it.

The setup test has a particular gap. It reads Root(b, 0x10) into setup straight after EnsureLocationSetup and never checks it. If EnsureLocationSetup left the slot alone and ShowLocationSetup later filled it, setup would be null. The test would then depend on how Assert.Same treats null against the later object, not on a deliberate check. Also, EnsureLocationSetup is called only once, so its own "fill once" behaviour is untested. I want Assert.Null on the slot before the call and Assert.NotNull on the captured object. Then a second EnsureLocationSetup should be followed by Assert.Same. That states the contract directly instead of leaning on ShowLocationSetup.

The reset test has the same shape. It casts Root(b, 0xc) to LocationManager right after the first reset. I add Assert.Null on that slot before the reset and Assert.NotNull on manager after it. Without the NotNull, a missing manager shows up only as a NullReferenceException on the next line, which is a poorer failure than a named assertion. The rest of the test stays as it is. The second reset, the IsDefault checks and the Assert.Same are unchanged, so nothing is loosened.

For the handler test, the reload check currently reads s_locationReloads once before two calls, one with setting 6 and one with setting 7, and compares the final value to reloads + 1. That passes if 6 reloads and 7 does not, just as well as the other way round, which is the opposite of what the comment claims. I split it. After setting 6 the count must still equal reloads. After the first setting 7 it must be reloads + 1. A second setting 7 must bring it to reloads + 2, which shows that every change of setting 7 reloads, not just the first. For example, with a starting count of 4 the current lines accept any path that ends at 5. The new lines require exactly 4, then 5, then 6. The count is a static shared across the class. xunit runs the facts of one class in sequence, and I take the baseline locally as before, so this is safe.

The list-text rule deserves a test of its own rather than more literals in the existing one. The comment says each item is the application name, a backslash and the entry name, plus " #n" when the third argument is nonzero. The only inputs today are "App" with 0 and 5. A hard-coded "App" prefix in the code under test would pass. So would a special case for 5. To vary the application name, NewManager needs a parameter. I give it an optional string app that defaults to "App" and store that in the +0x14 handle. Every existing call stays NewManager() and behaves exactly as now, and the header comment above the helper is updated to say the name is the given one.

The new fact builds a manager for "Other" and calls EnsureLocationSetup. It then adds three entries: Templates with id 8 and 0, Data with id 9 and 1, and Logs with id 12 and 12. Ids 8, 9 and 12 are all ids the handler test already maps to valid offsets. Giving Logs the number 12 as well checks that the suffix follows the third argument and not the handler id. The expected items are "Other\Templates", "Other\Data #1" and "Other\Logs #12", in insertion order, which matches the order the existing test already relies on.

For the new fact, I call ShowLocationSetup once over a fresh Native.ShownForm. The existing test shows that each show adds one owned form, two calls giving two. So I take the list from parent.OwnedForms.Single(), which also asserts that exactly one form opened. Single comes from System.Linq, which the file already imports. I also check that Root(b, 0x14) still equals "Other" after setup and show. Those calls read the application name, and they should not replace it.

Edge cases I am deliberately leaving alone are a ShowLocationSetup with no prior EnsureLocationSetup, and IsDefault on a manager that was never reset. Whether those create their objects lazily is not something the header promises, so asserting on them would invent behaviour. I also avoid cross-slot claims, such as reset leaving +0x10 empty, for the same reason.

After this, a reader of the tests sees each half of the header's promise as its own assertion: empty before, filled by the first call, and the same object afterwards. The reload rule is checked per setting, and the list format is checked against a second application name and a second nonzero suffix. No existing assertion is dropped or weakened. The only shared helper change is an optional parameter whose default keeps today's block layout.

@@ -12,15 +12,16 @@
 
 public unsafe class LocationTests
 {
-  // As the native half builds it: empty gcroots at +0xc and +0x10, the application name at +0x14.
-  private static SLocationManager* NewManager()
+  // As the native half builds it: empty gcroots at +0xc and +0x10, the given application name
+  // (App unless a test names another) at +0x14.
+  private static SLocationManager* NewManager(string app = "App")
   {
     // Ints 3, 4 and 5 of the block are those byte offsets, with the handle values stored as 32-bit
     // ints.
     int* b = (int*)Native.Block(24);
     b[3] = (int)GCHandle.ToIntPtr(GCHandle.Alloc(null));
     b[4] = (int)GCHandle.ToIntPtr(GCHandle.Alloc(null));
-    b[5] = (int)GCHandle.ToIntPtr(GCHandle.Alloc("App"));
+    b[5] = (int)GCHandle.ToIntPtr(GCHandle.Alloc(app));
     return (SLocationManager*)b;
   }
 
@@ -36,18 +37,24 @@
     Assert.Equal(new[] { 40, 24, 28, 32, 44 }, offsets);
     Assert.True(Module1.BTLocationManagerGetHandler(m, 7) == null && Module1.BTLocationManagerGetHandler(m, 13) == null);
     int reloads = Module1.s_locationReloads;
-    // Setting 6 does not reload and setting 7 does, which gives exactly one more reload.
+    // Setting 6 leaves the count alone and each change of setting 7 adds exactly one reload.
     Module1.BTLocationManagerOnSettingChanged(m, 6);
+    Assert.Equal(reloads, Module1.s_locationReloads);
     Module1.BTLocationManagerOnSettingChanged(m, 7);
     Assert.Equal(reloads + 1, Module1.s_locationReloads);
+    Module1.BTLocationManagerOnSettingChanged(m, 7);
+    Assert.Equal(reloads + 2, Module1.s_locationReloads);
   }
 
   [Fact]
   public void ResetLocationReadsDefaultAndOneSetElsewhereDoesNot()
   {
     SLocationManager* b = NewManager();
+    // The native half hands over an empty manager slot and the first reset fills it.
+    Assert.Null(Root(b, 0xc));
     Module1.ResetLocationToDefault(b, Native.Str("App"), Native.Str("Templates"));
     LocationManager manager = (LocationManager)Root(b, 0xc);
+    Assert.NotNull(manager);
     manager.SetLocation("App", "Templates", "/elsewhere");
     manager.SetLocation("App", "Data", "/elsewhere");
     // The second reset reuses the manager already in the slot and restores only Templates, so Data
@@ -61,8 +68,13 @@
   public void SetupListsEntriesAndShowsOverParentCreatedOnce()
   {
     SLocationManager* b = NewManager();
+    Assert.Null(Root(b, 0x10));
     Module1.EnsureLocationSetup(b);
     object setup = Root(b, 0x10);
+    Assert.NotNull(setup);
+    // A second call finds the slot filled and keeps the same object.
+    Module1.EnsureLocationSetup(b);
+    Assert.Same(setup, Root(b, 0x10));
     Module1.AddLocationEntry(b, Native.Str("Templates"), 8, 0, null);
     // List text is the application name, a backslash and the entry name, plus " #n" for a nonzero
     // third argument: 0 gives "App\Templates" and 5 gives "App\Data #5".
@@ -77,4 +89,23 @@
       Assert.Equal(new[] { "App\\Templates", "App\\Data #5" }, list.Items.Cast<string>());
     }
   }
+
+  [Fact]
+  public void SetupListsEntriesUnderItsOwnApplicationName()
+  {
+    SLocationManager* b = NewManager("Other");
+    Module1.EnsureLocationSetup(b);
+    // The prefix is whatever name the block holds, and the " #n" suffix follows the third argument,
+    // not the handler id.
+    Module1.AddLocationEntry(b, Native.Str("Templates"), 8, 0, null);
+    Module1.AddLocationEntry(b, Native.Str("Data"), 9, 1, null);
+    Module1.AddLocationEntry(b, Native.Str("Logs"), 12, 12, null);
+    using (Form parent = Native.ShownForm())
+    {
+      Assert.True(Module1.ShowLocationSetup(b, (HWND__*)parent.Handle));
+      Assert.Equal("Other", Root(b, 0x14));
+      ListBox list = (ListBox)parent.OwnedForms.Single().Controls[0];
+      Assert.Equal(new[] { "Other\\Templates", "Other\\Data #1", "Other\\Logs #12" }, list.Items.Cast<string>());
+    }
+  }
 }
